The select handler shared by the organization and layout routes checks layoutId, throws the value away, then digs it out of the body again, with a comment explaining why that is safe. Have it read once, with accepted bodies and refusals unchanged, so check and value cannot drift apart.

The handler validates the body in one long condition, and its last test calls ReadId for layoutId with a discard as the out argument. Once the condition has passed, a conditional expression goes back to the body with GetProperty and GetGuid to obtain the value that ReadId had just produced. The second read is correct only because of the first, so a comment has to argue that GetGuid cannot fail there. The identifier just before it, first, is already taken straight from ReadId, which makes the layoutId handling look odd beside it.

I want the validation itself to supply the value. A variable declared inside the condition with out var would not be definitely assigned on the organization route, because the && skips that ReadId call. Declaring layoutId beforehand as Guid.Empty settles this and keeps the value organization selection has today. Splitting the handler in two would also work, but it would repeat the surrounding checks for little gain. I also put parentheses around the mixed && and || test, so the grouping no longer needs a comment about precedence.

For a layout body whose mountId and layoutId are both valid, non-empty GUIDs, the present code parses layoutId twice and ends up with that GUID; the new code gets the same GUID from the single ReadId call. For a body holding only a valid organizationId, the count of 1 matches, the layoutId test is skipped, and layoutId is Guid.Empty both ways. With layoutId set to "abc", ReadId should return false, so the answer is still 400 with organization_files_request_invalid.

No signature or response changes, and the order of the tests stays as it is. A test should pin that the layout route hands on exactly the layoutId that was sent, that a malformed one gives 400, and that organization selection still succeeds without one. The comments that describe the discarded value and the second read have to go, since they would no longer be true.

@@ -264,24 +264,19 @@
                 new() { MaxDepth = 2 },
                 use.Token).ConfigureAwait(false);
             var body = requestDocument.RootElement;
-            // && binds tighter than ||, so the layoutId test runs only for the layout route. For
-            // organization selection, a second property already fails the count of 1.
+            // ReadId fills layoutId on the layout route only. Organization selection leaves it as
+            // Guid.Empty, which its branch never passes on; there, a second property already fails
+            // the count of 1.
+            var layoutId = Guid.Empty;
             if (!RenvaTor.Runtime.Core.SidecarJwtSigner.IsUniqueObject(body)
                 || body.EnumerateObject().Count() !=
                     (selectOrganization ? 1 : 2)
                 || !ReadId(body, selectOrganization ? "organizationId" : "mountId", out var first)
-                || !selectOrganization
-                    && !ReadId(body, "layoutId", out _))
+                || (!selectOrganization
+                    && !ReadId(body, "layoutId", out layoutId)))
             {
                 return Refuse(400, "organization_files_request_invalid");
             }
-
-            // layoutId was validated above but its value was discarded, so it is read again here,
-            // and GetGuid cannot fail at this point. Organization selection uses Guid.Empty, which
-            // its branch never passes on.
-            var layoutId = selectOrganization
-                ? Guid.Empty
-                : body.GetProperty("layoutId").GetGuid();
 
             return await RunAsync(
                 context,
